An AI chat request gets one fixed time allowance, counted from the moment it claims the window. A long answer that is still making progress is therefore cut off exactly like one that has stalled. Callers should be able to renew the allowance of the request that is still in flight, and be told when it is too late. A superseded request must never prolong its successor. Requests that never renew must behave as today.

Begin builds its CancellationTokenSource with the given timeout and returns the token, and the comment there says that the clock starts at Begin, not at the first byte sent. From then on the deadline is fixed. The caller can tell that an answer is progressing, but it has no means of passing that on, because the source is private and only its token is handed out. A slow but healthy answer and a dead connection end the same way. The chat window passes a single SendTimeout to Begin, so that one value has to cover both cases.

Raising that value is the obvious workaround, but it makes the operator wait longer on a request that has really stalled. Calling Begin again is no answer either: it creates a new source, while the running network call still holds the old token. I want the same token to live on with a later deadline, and CancelAfter on the existing source does that, since it replaces the pending timer. So I add RestartTimeout, which takes the request id and a TimeSpan. The timeout stays an argument, for the same reason Begin has it injected: tests can choose short values, and the class needs no stored default.

The id matters because a window can move on to a newer request while code for an older one is still running. With "req-2" holding the slot, a late RestartTimeout("req-1", ...) fails IsCurrent and returns false, leaving the deadline of "req-2" alone. A source that is already cancelled cannot be revived: CancelAfter does nothing to it, so I read IsCancellationRequested after the call and return its negation. Reading it afterwards also catches an old timer that fires just before the restart, which a check made only beforehand would miss. An explicit Cancel gives false for the same reason, and UserCancelled is not touched, so the caller can still tell the two causes apart.

Take a request begun with 60 seconds whose answer shows progress at second 50 and finishes at second 80. Today its token cancels at second 60 and the answer is lost. With RestartTimeout called at second 50 with another 60 seconds, the deadline moves to second 110 and the answer completes. If the same call arrives at second 65, after the timeout has fired, it returns false and the token stays cancelled. A request that never calls it still cancels at second 60.

The summary of Begin promises cancellation after its timeout, which no longer holds once the deadline has been renewed, so it needs a qualifier. Tests should pin down that a renewed token outlives its first deadline and still cancels at the second, that a stale id returns false without moving the current deadline, and that a call after cancellation returns false. The window probably has to call this whenever part of an answer arrives; whether its transport reports such progress still has to be checked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Claim the slot for <paramref name="requestId"/>. The returned token cancels on
     /// explicit <see cref="Cancel"/>, when <see cref="Release"/> is called, or after
-    /// <paramref name="timeout"/> — whichever comes first. The timeout is injected so
+    /// <paramref name="timeout"/> — whichever comes first. <see cref="RestartTimeout"/> can
+    /// move that deadline while the request is in flight. The timeout is injected so
     /// this stays testable.
     /// </summary>
     public CancellationToken Begin(string requestId, TimeSpan timeout)
@@ -36,6 +37,30 @@
         // The timeout starts counting at Begin, not at the first byte sent.
         _cts = new CancellationTokenSource(timeout);
         return _cts.Token;
+    }
+
+    /// <summary>
+    /// Give the in-flight <paramref name="requestId"/> a fresh <paramref name="timeout"/>,
+    /// counted from now, e.g. because its answer is still making progress. Replaces whatever
+    /// was left of the previous timeout; the token handed out by <see cref="Begin"/> stays in use.
+    /// Returns false when that request is no longer current or its token is already cancelled.
+    /// </summary>
+    public bool RestartTimeout(string requestId, TimeSpan timeout)
+    {
+        CancellationTokenSource? cts = _cts;
+
+        // A stale id must not prolong the newer request that now holds the slot.
+        if (cts is null || !IsCurrent(requestId))
+        {
+            return false;
+        }
+
+        // Does nothing on a source that is already cancelled.
+        cts.CancelAfter(timeout);
+
+        // Checked afterwards, so an old timeout that fired just before the restart is
+        // reported as too late as well.
+        return !cts.IsCancellationRequested;
     }
 
     /// <summary>
